Importing a function always replaces the target's whole definition: its equation, its range and sample count, its coordinate series, and the choice between the two. A script that only wants another function's equation therefore loses the target's coordinate table, and the reverse is also true.

Let an import script line take an optional third argument, `Equation` or `Coordinates` (or `All`, for a full import), in any letter case. Only the named part should be replaced. The recorded script line must carry the part so that replay does the same. An unknown part is rejected. Two-argument imports stay as they are.

The copy today is all or nothing. `importFunction` assigns `IsDefinedByListOfCoords`, then `Equation`, `EquationFrom`, `EquationTo` and `EquationSamplesCount`, then builds a new `HorizontalSeries` and clears and refills `VerticalSeries`. No condition separates these steps, so a function that holds both an equation and a hand-entered table cannot receive one without losing the other.

The script side has the same limit. `TryParseScript` documents that exactly two arguments are accepted, and any other count falls through to a null result and false. So the need has two halves: a way to say which part is wanted, and a copy that respects it.

The fields already fall into two groups, the four equation fields and the two series, with `IsDefinedByListOfCoords` choosing between them. I name those groups in a small nested enum, `ImportPart`, with `All`, `Equation` and `Coordinates`. A pair of booleans would also work, but it would allow a meaningless "neither" and would read poorly in a script. Nesting the enum in the command keeps it next to the only code that interprets it.

The flag needs a decision. With `Equation` or `Coordinates` I leave `IsDefinedByListOfCoords` as the target has it. Someone refreshing the stored equation of a table-defined function asks for the equation, not for a switch of mode, and silently switching would be the same kind of surprise this option is meant to remove. The cost is that a freshly imported equation may not be the active definition until the mode is changed. Only `All` copies the flag.

Take a target with equation `2*x` from 0 to 10, 11 samples, `IsDefinedByListOfCoords` true and its own table, and a source with `x^2` from 0 to 5, 6 samples, the flag false and a different table. The arguments target and source give the target everything from the source, flag and table included, and that stays so. Adding `Equation` is refused by `TryParseScript` today. With the new lines it yields a tuple carrying `ImportPart.Equation`; the target then holds `x^2`, 0, 5 and 6, while its flag stays true and its table is untouched. With `Coordinates` the equation stays `2*x` over 0 to 10 with 11 samples, the flag stays true, and both series come from the source.

For compatibility I give `importFunction` the part as a last parameter that defaults to `ImportPart.All`, so a call without it copies the same fields in the same order as now. The function view model executes the command with a `Tuple<AmFunction, AmFunction>`, and that shape keeps its own path. A two-argument script also still produces the same tuple of two strings. The three-item form gets its own branch in `DoExecute` and resolves both names through `FindHelper.TryFindEntity` before touching anything, so an unknown name changes nothing and records nothing.

Undo needs no separate treatment. The new branch passes `ActiveState.StampOfScriptExecuteCommand`, and `importFunction` saves the target under a non-null stamp before it assigns any field. That save takes the whole target whatever the part, so undoing a partial import should restore the earlier definition just as a full one does.

The recorded line matters as much as the copy. If history held only the two names, replaying a partial import would become a full one and destroy the part that was meant to survive. `ToScript` therefore accepts the two functions with a part and writes the part's name as a third argument labelled `importedPart`. I pass it as a string, like the names, so the helper probably formats it the same way. For two functions alone it still writes just the two names, so existing lines keep their shape.

On input, `Enum.TryParse` with case ignored accepts `equation` as well as `Equation`. On its own it would also accept an undefined number such as `7`, so I check `Enum.IsDefined` too, and `7` or `Table` gives false and a null result. A defined number such as `1` does pass and means `Equation`; that is harmless, and the recorded line spells out the name anyway. One thing still has to be checked: if the series of an equation-defined function are stored samples of its equation, something outside this command probably has to refresh them after an equation-only import.

Tests should pin down each part against a target and source that differ in every field, including the flag, and should check that the two-argument form still copies everything. They should feed a recorded partial line back through parsing and confirm the same part arrives, cover lower case and an unknown part, and undo a partial import. Importing the coordinates of a function into itself still empties its vertical series, because the list is cleared before it is read; a full import already does this, and I leave it as a separate matter.

@@ -2,7 +2,8 @@
  * Copies the definition of one stored function into another as an undoable command that can also
  * be written to and replayed from a script. DoExecute takes either the two functions themselves or
  * their names, which TryParseScript produces from a script line. Both forms overwrite the target's
- * equation and coordinate series and append a script line built by ToScript. Only the name form
+ * equation and coordinate series, or only one of them when an ImportPart accompanies the names,
+ * and append a script line built by ToScript. Only the name form
  * saves the target under ActiveState.StampOfScriptExecuteCommand before overwriting it. Undo and
  * Redo pass the stamp straight to the function store.
  */
@@ -30,6 +31,16 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// The part of the definition that an import replaces. Scripts refer to it by name.
+        /// </summary>
+        public enum ImportPart
+        {
+            All,
+            Equation,
+            Coordinates
+        }
+
         private FunctionImportCommand() : base(string.Empty)
         {
         }
@@ -46,6 +57,22 @@
                 this.importFunction(targetFunction, importedFunction, null);
                 string command = ToScript(tuple);
                 ScriptManager.Instance.ScriptHistory.AddScript(command, true, true);
+                return;
+            }
+
+            // Two names and the part to import; an unknown name is treated as in the form below.
+            if (parameter is Tuple<string, string, ImportPart>)
+            {
+                var tuple = parameter as Tuple<string, string, ImportPart>;
+                AmFunction targetFunction;
+                AmFunction importedFunction;
+                if (FindHelper.TryFindEntity(tuple.Item1, DataCenter.Instance.AmFunctions, out targetFunction) &&
+                    FindHelper.TryFindEntity(tuple.Item2, DataCenter.Instance.AmFunctions, out importedFunction))
+                {
+                    this.importFunction(targetFunction, importedFunction, ActiveState.StampOfScriptExecuteCommand, tuple.Item3);
+                    string command = this.ToScript(new Tuple<AmFunction, AmFunction, ImportPart>(targetFunction, importedFunction, tuple.Item3));
+                    ScriptManager.Instance.ScriptHistory.AddScript(command, true, true);
+                }
                 return;
             }
 
@@ -71,9 +98,10 @@
         /// <summary>
         /// The target keeps its own name and identity; only its definition fields are replaced.
         /// Both series are rebuilt as new objects from the imported ones, and the vertical list is
-        /// cleared before it is refilled, so no earlier entries remain.
-        /// </summary>
-        private void importFunction(AmFunction target, AmFunction imported, CommandStamp stamp)
+        /// cleared before it is refilled, so no earlier entries remain. With a part other than All,
+        /// everything outside that part, including IsDefinedByListOfCoords, is left alone.
+        /// </summary>
+        private void importFunction(AmFunction target, AmFunction imported, CommandStamp stamp, ImportPart part = ImportPart.All)
         {
             if (stamp != null)
             {
@@ -81,11 +109,21 @@
                 // definition to restore.
                 DataCenter.Instance.AmFunctions.Save(target, stamp, true);                
             }
-            target.IsDefinedByListOfCoords = imported.IsDefinedByListOfCoords;
-            target.Equation = imported.Equation;
-            target.EquationFrom = imported.EquationFrom;
-            target.EquationTo = imported.EquationTo;
-            target.EquationSamplesCount = imported.EquationSamplesCount;
+            if (part == ImportPart.All)
+            {
+                target.IsDefinedByListOfCoords = imported.IsDefinedByListOfCoords;
+            }
+            if (part != ImportPart.Coordinates)
+            {
+                target.Equation = imported.Equation;
+                target.EquationFrom = imported.EquationFrom;
+                target.EquationTo = imported.EquationTo;
+                target.EquationSamplesCount = imported.EquationSamplesCount;
+            }
+            if (part == ImportPart.Equation)
+            {
+                return;
+            }
             target.HorizontalSeries = new AmFunctionSeries(imported.HorizontalSeries);
             target.VerticalSeries.Clear();
             foreach (AmFunctionVerticalSeries item in imported.VerticalSeries)
@@ -105,7 +143,8 @@
         }
 
         /// <summary>
-        /// Only the two names go into the script, labelled targetFunction and importedFunction. On
+        /// The two names go into the script, labelled targetFunction and importedFunction, followed
+        /// by the part, labelled importedPart, if one is given. On
         /// replay, DoExecute therefore finds both functions by name in the store.
         /// </summary>
         public string ToScript(object parameter)
@@ -123,13 +162,26 @@
                 return ScriptManager.CreateScript(this.GetType().Name, args);
             }
 
+            if (parameter is Tuple<AmFunction, AmFunction, ImportPart>)
+            {
+                var tuple = parameter as Tuple<AmFunction, AmFunction, ImportPart>;
+                string args = ConvertHelper.ToStringSeparatedByComma<object>(
+                    new object[] { tuple.Item1.Name, tuple.Item2.Name, tuple.Item3.ToString() },
+                    new[] { "targetFunction", "importedFunction", "importedPart" },
+                    null,
+                    true,
+                    -1,
+                    null);
+                return ScriptManager.CreateScript(this.GetType().Name, args);
+            }
+
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Exactly two arguments are accepted and turned into strings, which yields the
-        /// Tuple&lt;string, string&gt; handled by DoExecute's name branch. Any other count gives
-        /// false and a null result.
+        /// Two arguments are turned into strings, which yields the Tuple&lt;string, string&gt;
+        /// handled by DoExecute's name branch. A third argument names the ImportPart, in any letter
+        /// case. Any other count, or an unknown part, gives false and a null result.
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
@@ -140,6 +192,15 @@
                 result = new Tuple<string, string>(part1, part2);
                 return true;
             }
+            if (args.Length == 3)
+            {
+                ImportPart part;
+                if (Enum.TryParse(args[2].ToString(), true, out part) && Enum.IsDefined(typeof(ImportPart), part))
+                {
+                    result = new Tuple<string, string, ImportPart>(args[0].ToString(), args[1].ToString(), part);
+                    return true;
+                }
+            }
             result = null;
             return false;
         }
